The startup upgrade renames the user's database aside and puts the shipped one in its place before any user data has been copied. If the program dies during the copy, the next start runs on a half-filled database. If it dies between the two renames, the shipped file is taken for a first install. A failed copy uses up the install file, so the upgrade is never retried, and a leftover .bak can block every attempt.

The live database should be replaced only by a complete one. A failed or interrupted upgrade should keep the user's data in use and run again at the next start.

The upgrade currently swaps first and copies second. It renames dbLive to dbOld and dbInstall to dbLive, then opens dbOld as the source and dbLive as the target, and inserts user rows into the file that already carries the live name. While the copy runs, the database the program treats as live is incomplete. The code handles an exception in that window, but it has no answer to the process simply ending there, through a power cut or a user killing a program that seems stuck behind a splash screen.

Take a live file with three rows in tblPayer and a shipped install file, and let the process die after the first payer row. On disk perechen.sqlite3 now holds one payer, perechen_old.sqlite3 holds all three, and perechen_install.sqlite3 no longer exists. At the next start the check for dbInstall returns immediately, so the program works with one payer and nothing looks at the old file. The user sees missing data, and the log holds no error.

The second window is smaller but worse. If the process ends after File.Move(dbLive, dbOld) and before File.Move(dbInstall, dbLive), there is no live file and the install file is present. That is exactly how a first install is recognised, so the next start renames the shipped database to live and returns. All three payers are then in a file that the program does not read.

An ordinary exception is handled better, but not well. The failure branch deletes dbLive and moves dbOld back, which saves the data. However, dbLive at that point is the renamed install file, so the upgrade itself is destroyed. A passing cause such as a full disk or a briefly locked file leaves the user on the old database until somebody ships the install file again.

There is also a way for the rotation to get stuck. When dbOld exists it is moved to dbOldBackup, and File.Move refuses to overwrite an existing target. With both perechen_old.sqlite3 and perechen_old.sqlite3.bak on disk, the move throws and the method logs and returns, and the next start meets the same two files. The comment there promises one generation of history, so replacing the older backup is what the code already means to do.

The root of all this is the order of work, so I turn it round. FillNewDatabase copies dbInstall to a working file, dbNew, and copies the user tables from dbLive into it. Only when that has returned true does SwapInNewDatabase rename dbLive to dbOld and dbNew to dbLive. Only when the swap has succeeded are dbInstall and dbOld deleted. At every moment before the swap, the user's database sits untouched under its own name.

I considered filling dbInstall directly, which would save one file copy. The trouble is a stop after the fill and before the swap: the next start would insert the same rows into an install file that already has them, and would probably fail on the primary keys every time. One transaction around the inserts doesn't help with that, because it has already been committed. A separate working file that is rebuilt from the shipped one on each attempt makes the attempt repeatable. The price is disk space for one more copy during the upgrade.

The working file needs one precaution. If the process dies during an insert, SQLite can leave perechen_new.sqlite3-journal beside the database. Should the next attempt put a fresh copy under the same name, SQLite may play that stale journal back into it and damage it. So DeleteNewDatabase removes the journal together with the database before File.Copy runs. File.Delete accepts a missing file, so the usual case with no leftovers needs no checks.

The gap between the two renames still exists, so it has to be recognised afterwards. A missing dbLive together with a present dbOld means the swap was cut off, and RestoreLiveDatabase moves dbOld back. It must run before the install check and before the first-install test, because that test can't tell the two situations apart. The catch block of the swap needs the same condition and the same move, so it calls the same method.

I deliberately don't catch an exception from that restoring move. If the old file can't be moved back, carrying on would let the shipped database be installed as if the user were new, and that is the very loss I want to prevent. The present catch block already lets a failing move back to dbLive escape, so this is in keeping with the code. Program and UpgradeTests both construct DBUpgrate with a log, and nothing about the constructor or CheckDatabase changes for them.

Under the new order, the first example goes differently. The process dies after one payer is in perechen_new.sqlite3, while perechen.sqlite3 still has three and the install file is still there. The next start deletes the partial working file, copies the install file again, inserts all three payers and swaps. In the second example the next start finds no live file and an old one, moves it back, and then runs the whole upgrade with all three payers.

Cleanup has its own order. The install file goes first, then the old one. If the process stops between the swap and the cleanup, the install file is still present and the upgrade simply runs again from the new live file, which already holds the user rows; the leftover dbOld becomes the .bak. If the install file can never be deleted, the upgrade repeats at each start, and anything put meanwhile into tables outside the copied list would go back to its shipped content. I log that failure so it can be noticed.

One consequence is visible to users. A copy that fails for a permanent reason, such as a column the new table lacks, is now attempted at every start, with the splash screen and a logged error each time. I prefer that to silently discarding the upgrade, since the old data stays usable and a corrected install file can simply be put in place. The splash form is now closed in a finally block, so an exception that escapes no longer leaves it open.

A test should pin down the states on disk and not only the happy path. With a live and an install file, CheckDatabase should leave the user rows in perechen.sqlite3 and neither an install nor an old file. With only an old and an install file, the result should be the same. With an install file that lacks one of the copied tables, the live rows and the install file should both survive. A run that starts with live, install, old and .bak files all present should complete, with the former old file as the .bak.

@@ -1,9 +1,10 @@
 /*
  * Prepares the local SQLite database at startup. CheckDatabase runs three steps in a fixed order.
- * First, a shipped install database replaces the live one, and user tables are copied over from
- * the previous file. Next, initData.zip is unpacked into it, if present. Last, the latest report
- * is duplicated when it was closed and then rejected. All file names are relative, so they resolve
- * against the current working directory.
+ * First, user tables are copied from the live database into a working copy of the shipped install
+ * database, and only the finished copy replaces the live one. An upgrade that fails or is cut off
+ * keeps the user data and is repeated at the next start. Next, initData.zip is unpacked into the
+ * live database, if present. Last, the latest report is duplicated when it was closed and then
+ * rejected. All file names are relative, so they resolve against the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         }
 
         static string dbInstall = "perechen_install.sqlite3";
+        // Working copy of the install database. It becomes the live one only when all user tables
+        // have been copied into it.
+        static string dbNew = "perechen_new.sqlite3";
         static string dbLive = "perechen.sqlite3";
         static string dbOld = "perechen_old.sqlite3";
         static string dbOldBackup = "perechen_old.sqlite3.bak";
@@ -42,6 +46,10 @@
 
         void UpgradeIfNecessary()
         {   
+            // Comes before the first install check below, which would otherwise take a swap that
+            // was cut off for a first install.
+            RestoreLiveDatabase();
+
             // Without an install file there is nothing to upgrade, and the existing live database
             // is kept.
             if (!File.Exists(dbInstall)) return;
@@ -65,31 +73,56 @@
 
             try
             {
+                // The live database is not touched until the new one is complete, and the install
+                // file is kept until the new one is live.
+                if (FillNewDatabase() && SwapInNewDatabase())
+                    DeleteReplacedFiles();
+            }
+            finally
+            {
+                splash.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filled new database in the place of the live one.
+        /// </summary>
+        /// <returns>false if the live database stays in use</returns>
+        bool SwapInNewDatabase()
+        {
+            try
+            {
                 // Keeps one generation of history: the previous old file becomes .bak before the
                 // current live file takes its place.
                 if (File.Exists(dbOld))
                 {
+                    // File.Move does not overwrite, so an older backup has to go first.
+                    File.Delete(dbOldBackup);
                     File.Move(dbOld, dbOldBackup);
                 }
 
-                // Rotation order matters: live must move aside before install can be renamed to
-                // live.
+                // Rotation order matters: live must move aside before the new file can be renamed
+                // to live. RestoreLiveDatabase repairs a stop between the two moves.
                 File.Move(dbLive, dbOld);
-                File.Move(dbInstall, dbLive);
+                File.Move(dbNew, dbLive);
+                return true;
             }
             catch(Exception e)
             {
                 _log.Error("Update from old database to new database", e);
                 // The live database goes back to its place, so the next start upgrades it again.
-                if (!File.Exists(dbLive) && File.Exists(dbOld))
-                    File.Move(dbOld, dbLive);
-                splash.CloseForm();
-                return;
-            }
-
-
-            bool success = true;
-
+                RestoreLiveDatabase();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a working copy of the install database and copies the user tables of the live
+        /// database into it. Neither the install file nor the live file is changed.
+        /// </summary>
+        /// <returns>true if the new database is complete</returns>
+        bool FillNewDatabase()
+        {
             // Only these tables carry user data into the new file. Everything else comes from the
             // install database as shipped.
             List<string> tableNames = new List<string>() 
@@ -106,18 +139,23 @@
 
             try
             {
-                using (SQLiteConnection connOld = new SQLiteConnection("Data Source=" + dbOld))
+                // Each attempt starts from the database as shipped, so rows from an attempt that
+                // was cut off cannot collide with the inserts below.
+                DeleteNewDatabase();
+                File.Copy(dbInstall, dbNew);
+
+                using (SQLiteConnection connOld = new SQLiteConnection("Data Source=" + dbLive))
                 {
                     connOld.Open();
-                    using (SQLiteConnection connNew = new SQLiteConnection("Data Source=" + dbLive))
+                    using (SQLiteConnection connNew = new SQLiteConnection("Data Source=" + dbNew))
                     {
                         connNew.Open();
 
                         foreach (var table in tableNames)
                         {
-                            // Column names come from the old file's schema. Every one of them must
+                            // Column names come from the live file's schema. Every one of them must
                             // exist in the same table of the new file, or the insert throws and
-                            // the whole upgrade is rolled back.
+                            // the upgrade is given up with the live file untouched.
                             using (var cmd = new SQLiteCommand("SELECT * FROM " + table, connOld))
                             using (var rdr = cmd.ExecuteReader())
                             {
@@ -153,30 +191,55 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                success = false;
+                // The partly filled copy may stay on disk. The next attempt deletes it.
                 _log.Error("Update from old database to new database", e);
-            }
-
-            // On success the old copy is removed. On failure the partly filled new file is deleted
-            // and the old one is restored as live, and the install file no longer exists, so the
-            // older database stays in use.
-            if (File.Exists(dbOld) & success)
-            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working copy that an earlier attempt may have left behind.
+        /// </summary>
+        static void DeleteNewDatabase()
+        {
+            // The journal has to go as well. SQLite could play a leftover one back into the next
+            // copy with the same name and damage it.
+            File.Delete(dbNew + "-journal");
+            File.Delete(dbNew);
+        }
+
+        /// <summary>
+        /// Removes the install file and the previous live database after a successful swap.
+        /// </summary>
+        void DeleteReplacedFiles()
+        {
+            try
+            {
+                // While the install file exists, the next start repeats the upgrade from the live
+                // database, so it goes first.
+                File.Delete(dbInstall);
                 File.Delete(dbOld);
             }
-            else
-            {
-                if (!success)
-                {
-                    File.Delete(dbLive);
-                    File.Move(dbOld, dbLive);
-                }
-            }
-
-            splash.CloseForm();
+            catch (Exception e)
+            {
+                _log.Error("Update from old database to new database", e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the old database back if the swap stopped after the live one was moved aside.
+        /// </summary>
+        static void RestoreLiveDatabase()
+        {
+            // An exception is left to the caller: going on without the user's database would let
+            // the shipped one be installed as if there had never been any user data.
+            if (!File.Exists(dbLive) && File.Exists(dbOld))
+                File.Move(dbOld, dbLive);
         }
 
 
